A challenge mode button can be locked by player level or by an uncleared map, but not by both at once. Each kind of lock repaints the whole button, so if both are applied, the second overwrites the first, and a mode the player is too low for can look open because its map is cleared. We want a mode to be able to require a level and a map clear together: open only when both are met, and otherwise listing every condition still unmet, level first, each on its own line. Buttons using just one requirement must look and read exactly as today.

The button has two conditional locks today, LevelLimitLock and MapClearLimitLock, and each one behaves as if it were the only authority. Each computes its own isActivation, then uses that single value to show or hide the title, set the icon alpha to 1 or 0, toggle m_lockContainer, and either write m_requireLevelLabel or move the event container. Neither looks at what the other may have decided.

That is fine while a mode has one requirement, but it makes two requirements impossible to express. Calling both methods in a row does not combine them, because the second call repaints everything the first one set. The outcome depends purely on call order, and the weaker condition can win.

A concrete case shows it. Take a player at level 20, a mode requiring level 30, and a prerequisite map already cleared, so mapInfo is null. LevelLimitLock(30) evaluates 30 <= 20 as false, hides the title, sets the alpha to 0, shows the lock container and writes "Lv.30 " plus the open text. MapClearLimitLock(null) then evaluates mapInfo == null as true, brings the title and icon back and hides the lock container. The button looks open to a player ten levels short.

Reversing the calls only moves the hole. With a player at level 35 and an uncleared map, the map call locks the button and LevelLimitLock(30) then opens it again, since 30 <= 35 holds. Even when both conditions fail and the button does stay locked, the label carries only the text from the last call, so the player learns about one obstacle, clears it, and then meets the other.

What I want is a single entry point that takes both inputs and decides once. I am adding LevelAndMapClearLimitLock(int value, MapTable.MapInfo mapInfo), with the parameters meaning exactly what they mean in the existing methods: the level compares with <=, and a null map means the clear requirement is satisfied. The button opens only when both halves are open. For the level 20 player above, the call with 30 and null gives isLevelOpen false and isMapOpen true, so the button stays locked and reads "Lv.30 " plus the open text.

I considered remembering the state of each lock in fields and merging it whenever either method is called. That would make the two calls compose, but it would change what a call means today: a renderer locked by level and later handed only a map condition would stay locked because of a leftover flag, and something would have to reset the flags at the right moment. ChallengeDialog holds an array of these renderers, and they are probably refreshed in place, so hidden carry-over is exactly what I do not want. Passing both conditions in one call keeps the renderer free of that history.

I also considered letting the owner work out the combination and pass a ready-made bool and string. That would push the wording rules out to the caller, including the one that turns a requirement above 70 into a GurdianClass level, and those rules already live with the button. Keeping them here means the combined lock and the single locks cannot drift apart in how they describe the same requirement.

To avoid a third copy of the painting code, I am gathering it in a private SetLimitLock that takes the final decision and the text. The two existing bodies set the same objects in the same way, so sharing it changes nothing on screen. As before, the label is written only when the button is locked and the event container is moved only when it is open. The two wordings become GetLevelConditionText and GetMapConditionText, so each string is built in one place.

LevelLimitLock then becomes the combined call with a null map, which follows naturally from null already meaning unlocked. MapClearLimitLock cannot delegate in the same way without an invented level that everyone passes, and that would also make it read the player's level when it has no need to. I prefer it to call SetLimitLock directly with its own condition. Both public signatures stay as they are, so whatever already calls them needs no change.

When both conditions fail I put the level first and the map second, separated by a line break. For a player at level 20 facing level 30 and an uncleared map, the label reads "Lv.30 " plus the open text on the first line and the formatted MapOpenCondition sentence on the second. A space or a comma would run two sentences of localized text together, and the level text already contains spaces of its own. The separator is a named constant so the choice is easy to find if the layout calls for something else.

The awkward edge is the prerequisite map that MapTable does not know. MapClearLimitLock today locks such a button with an empty condition, and that stays true. In the combined lock the same case must still count as locked, so I derive the decision from mapInfo == null and never from whether there is any text. It also must not leave a dangling line break after the level text, which is why the separator is appended only when both strings have content.

The level wording has its own boundary, and it has to survive the move. A requirement of 70 fails value > 70 and reads "Lv.70 " plus the open text, while 75 reads as the GurdianClass string followed by "Lv.5 " and the open text. I compute the subtraction inside parentheses in the concatenation; without them the minus would apply to a string and would not even compile. The comment explaining that rule belongs with the helper that now applies it.

Two things remain outside this class. ChallengeDialog will have to call the new method for any mode that really has both requirements; until it does, nothing on screen changes. The requirement label also has to have room for two lines, which depends on how it is set up in the prefab, so that should be checked at the narrowest button width with the longest map name before a mode relies on it.

For tests, I would pin the four combinations of the combined lock: both met opens the button, and each of the other three locks it with precisely the unmet text. At player level 35 with requirement 30 and a null map it must be open; at level 20 with both unmet the label must hold two lines with the level first. An unknown prerequisite should stay locked, with no trailing break after a level text. Finally, the single locks deserve a check at requirements 30, 70 and 75 and with a null and a non-null map, to show that their wording and look are unchanged.

@@ -1,7 +1,8 @@
 /*
  * One mode button in the challenge menu. SetData records the button's index and title and shows or
- * hides a beta badge child. The owner then calls one of LevelLimitLock, MapClearLimitLock or
- * DisableLock to choose between an open look and a locked look with condition text. A click
+ * hides a beta badge child. The owner then calls one of LevelLimitLock, MapClearLimitLock,
+ * LevelAndMapClearLimitLock or DisableLock to choose between an open look and a locked look. The
+ * limit locks show condition text; the combined one lists every condition still unmet. A click
  * reports the stored index through OnClick.
  */
 using System;
@@ -29,6 +30,9 @@
 
 	public System.Action<int> OnClick;
 
+	// Puts each unmet condition on its own line of the requirement label.
+	const string LockConditionSeparator = "\n";
+
 	int m_selectedIndex;
 
 	public void SetData(int index, string rewardIconURL, string title)
@@ -50,10 +54,34 @@
 
 	public void LevelLimitLock(int value)
 	{
+		// A null map counts as cleared, so only the level decides here.
+		LevelAndMapClearLimitLock(value, null);
+	}
+
+	/// <summary>
+	/// Opens the button only when the level is reached and the map requirement is met (null, as in
+	/// MapClearLimitLock). A locked button lists every unmet condition, the level first.
+	/// </summary>
+	public void LevelAndMapClearLimitLock(int value, MapTable.MapInfo mapInfo)
+	{
 		// Open when the required level is at most the player's level; for example a requirement of
 		// 30 is open at level 35.
-		bool isActivation = value <= Engine.Instance.PlayerInfo.Level.RawValue;
+		bool isLevelOpen = value <= Engine.Instance.PlayerInfo.Level.RawValue;
+		bool isMapOpen = mapInfo == null;
 
+		string lockConditionStr = isLevelOpen ? string.Empty : GetLevelConditionText(value);
+		string mapConditionStr = isMapOpen ? string.Empty : GetMapConditionText(mapInfo);
+
+		// The map text can be empty even when the map locks the button, so both are checked.
+		if (lockConditionStr.Length > 0 && mapConditionStr.Length > 0)
+			lockConditionStr += LockConditionSeparator;
+		lockConditionStr += mapConditionStr;
+
+		SetLimitLock(isLevelOpen && isMapOpen, lockConditionStr);
+	}
+
+	void SetLimitLock(bool isActivation, string lockConditionStr)
+	{
 		m_titleLabel.gameObject.SetActive(isActivation);
 		// A locked button hides its icon by setting alpha to 0, not by deactivating the icon's
 		// object.
@@ -63,20 +91,6 @@
 
 		if (isActivation == false)
         {
-            string lockConditionStr = string.Empty;
-
-            // Requirements above 70 are shown as a GurdianClass level counted from 70: 75 shows
-            // that string, then "Lv.5" and the open text. A requirement of 30 shows "Lv.30" and
-            // the open text.
-            if (value > 70)
-            {
-                int addValue = value - 70;
-                lockConditionStr = UIStringDatas.GetStringData(UIStringDatas.StringData.GurdianClass) + "Lv." + addValue + " " + UIStringDatas.GetStringData(UIStringDatas.StringData.OpenText);
-            }
-            else
-            {
-                lockConditionStr = "Lv." + value + " " + UIStringDatas.GetStringData(UIStringDatas.StringData.OpenText);
-            }
             m_requireLevelLabel.text = lockConditionStr;
         }
 		else
@@ -86,40 +100,39 @@
         }
 	}
 
+    // Requirements above 70 are shown as a GurdianClass level counted from 70: 75 shows that
+    // string, then "Lv.5" and the open text. A requirement of 30 shows "Lv.30" and the open text.
+    string GetLevelConditionText(int value)
+    {
+        string openText = UIStringDatas.GetStringData(UIStringDatas.StringData.OpenText);
+
+        if (value > 70)
+            return UIStringDatas.GetStringData(UIStringDatas.StringData.GurdianClass) + "Lv." + (value - 70) + " " + openText;
+
+        return "Lv." + value + " " + openText;
+    }
+
     public void MapClearLimitLock(MapTable.MapInfo mapInfo)
 	{
         // A null map means unlocked, matching what ChallengeDialog's RequireMapClearChecker
         // returns for a cleared prerequisite.
         bool isActivation = mapInfo == null;
 
-        MapTable.MapInfo clearmapInfo = null;
-        if(mapInfo!= null)
-            clearmapInfo = MapTable.Get(new MapID(mapInfo.PreviousMap));
+        SetLimitLock(isActivation, isActivation ? string.Empty : GetMapConditionText(mapInfo));
+    }
 
-		m_titleLabel.gameObject.SetActive(isActivation);
-		m_iconImage.GetTexture().alpha = isActivation == true ? 1 : 0;
+    // If the prerequisite map is not found in MapTable, the condition is empty; the button is
+    // locked all the same.
+    string GetMapConditionText(MapTable.MapInfo mapInfo)
+    {
+        MapTable.MapInfo clearmapInfo = MapTable.Get(new MapID(mapInfo.PreviousMap));
+        if (clearmapInfo == null)
+            return string.Empty;
 
-		m_lockContainer.SetActive(!isActivation);
+        string mapConditionStr = UIUnitConverter.GetDungeonNameString(clearmapInfo.CombatType, clearmapInfo.MapType) + " "
+                        + UIUnitConverter.GetMapLevelString(clearmapInfo.Key.MapLevel) + clearmapInfo.DisplayName;
 
-		if (isActivation == false)
-        {
-            string mapConditionStr = string.Empty;
-
-            // If the prerequisite map is not found in MapTable, the locked button shows an empty
-            // condition.
-            if (!isActivation && clearmapInfo != null)
-            {
-                mapConditionStr = UIUnitConverter.GetDungeonNameString(clearmapInfo.CombatType, clearmapInfo.MapType) + " "
-                                + UIUnitConverter.GetMapLevelString(clearmapInfo.Key.MapLevel) + clearmapInfo.DisplayName;
-
-                mapConditionStr = string.Format(UIStringDatas.GetStringData(UIStringDatas.StringData.MapOpenCondition), mapConditionStr);
-            }
-            m_requireLevelLabel.text = mapConditionStr;
-        }
-		else
-        {
-			m_eventContainer.transform.position = m_requireLevelLabel.gameObject.transform.position;
-        }
+        return string.Format(UIStringDatas.GetStringData(UIStringDatas.StringData.MapOpenCondition), mapConditionStr);
     }
 
 	/// <summary>
